When recurring generation fails, the error text is stored as the GenerationError property on the request's Project table or, failing that, its Schedule_Item table. A request that carries only Schedule_Item_Series changes has neither, so its errors vanish and the user never learns that occurrences were not produced. Such requests should report the same text, under the same property name, on the Schedule_Item_Series table. An old GenerationError left on any of these three tables should also be cleared when a request is checked again, not only one on Project. Requests with a Project or Schedule_Item table keep reporting where they do today.

The errors from generation are collected in projectGenerationErrors and handed to AttachGenerationErrors, which turns them into one text block and stores it as the GenerationError extended property of a table. The table is chosen at the call: projectTable if the request has one, otherwise changes.Tables["Schedule_Item"]. The comment there admits the consequence, that with neither present the errors are dropped. I want to close that gap, because an error that nobody receives looks just like a successful generation.

The gap is within reach of ordinary use. This class reacts to changes in series as well as in items, and a change to a recurrence setting can plausibly arrive with nothing but the Schedule_Item_Series table. For such a request both lookups give null. AttachGenerationErrors still builds the whole text, then the final null check skips the store, and no exception or other signal stands in for it in those lines.

The second half of the problem is the clearing step. Near the start, the code removes GenerationError from projectTable so that a later failure can store a new one. It does this for Project only, although the attach step can also write to Schedule_Item. The two ends disagree about which tables may hold the property, and adding a third destination without touching the clearing would widen that disagreement.

Take a request with only a Schedule_Item_Series table and one generation error. Under the present lines projectTable is null, changes.Tables["Schedule_Item"] is null, and the property is stored nowhere. Under the new lines the tables are considered in the order Project, Schedule_Item, Schedule_Item_Series; the first two are absent, so the heading and the error text land on Schedule_Item_Series as GenerationError.

Now take a request without a Project table whose Schedule_Item table still holds GenerationError from an earlier attempt. At present the clearing condition is false because projectTable is null, so the old text stays. If generation now succeeds, the table still claims a failure. If it fails again, ExtendedProperties.Add meets an existing key and throws an ArgumentException instead of reporting the error. With the new lines the old text is removed first, so success leaves no property and failure stores the fresh text.

I considered simply extending the expression at the call with another ?? for the series table. That would fix the lost errors in one line, but the clearing step would need its own list of the same tables, and the two could drift apart again, which is how the present mismatch looks. One ordered array of table names, read by both steps, keeps them in agreement. Clearing goes through every table in it that the request has, and attaching takes the first. The property name becomes a constant for the same reason.

Another option is to put the errors on every table present, or to route each error to the table matching its item type. Either would change what callers receive when a Project table is there, and a reader that checks several tables could show the same message twice. Keeping a single destination with the existing preference means that requests with Project or Schedule_Item store the text where they do now. I also leave the text itself alone, including how the last separator is stripped.

There are a few edges to settle. A table that is present but has no rows still counts as present, as it does today, so an empty Project table keeps taking the errors. Removing a key that does not exist is harmless on the PropertyCollection, since it is a Hashtable, so the clearing loop needs no Contains check. If none of the three tables exists the attach step still stores nothing; that probably cannot happen in practice, because the work that leads to generation comes from item or series rows.

Two things outside this class still have to be checked. Whatever reads GenerationError on the client side must look at the Schedule_Item_Series table too, otherwise the text arrives but is probably not shown. It is also worth confirming that nothing else puts a GenerationError on Schedule_Item before this check runs and expects it to survive, since that value is now removed. Using the same property name should keep the reading side simple.

A test should pin down the destination and the clearing separately. With a failing series and only Schedule_Item_Series in the request, that table should carry GenerationError. With all three tables, only Project should carry it, and with Schedule_Item plus Schedule_Item_Series, only Schedule_Item should. For the clearing, a request whose Schedule_Item or Schedule_Item_Series table starts with an old value should end without it when generation succeeds, and with only the new text, and no ArgumentException, when it fails again.

@@ -5,7 +5,8 @@
  * CheckProjectGenerationNeeded gathers the items whose next occurrences must be produced, and the
  * later occurrences to remove when a recurrence rule changes. It then registers a test that
  * deletes those occurrences, runs Generate per series row, attaches any generation errors to the
- * request's tables and queues the resulting rows as a triggered action. All real work runs inside
+ * first of the request's project, schedule item and series tables that is present, and queues the
+ * resulting rows as a triggered action. All real work runs inside
  * the closures passed to AddIntegrityConstraintTest, after the method has returned.
  */
 using System;
@@ -27,13 +28,27 @@
 namespace TelveTro.PracticeSchema.Server.TableModules.Constraints
 {
   /// <summary>
-  /// Holds only static scheduler methods; each attribute on a method names a table whose changes it
-  /// tests or may change.
+  /// Holds static scheduler methods and their helpers; each attribute on a method names a table
+  /// whose changes it tests or may change.
   /// </summary>
   [ContainsConstraintSchedulers]
   [UsedImplicitly]
   class ProjectConstraints
   {
+    /// <summary>
+    /// Name of the extended property that carries generation errors back with the request.
+    /// </summary>
+    private const string GenerationErrorProperty = "GenerationError";
+
+    /// <summary>
+    /// Tables that may carry the generation errors, in order of preference. The errors go to the
+    /// first one that the request contains.
+    /// </summary>
+    private static readonly string[] GenerationErrorTableNames =
+    {
+      "Project", "Schedule_Item", "Schedule_Item_Series"
+    };
+
     /// <summary>
     /// Builds a query of series on projects whose budget generation is not NoChange, whose project
     /// is budgeted from tasks and whose series does not generate tasks from the project. It returns
@@ -119,12 +134,9 @@
       // the deferred test, uses the same day.
       DateTime today = DateTime.Today;
 
-      // Remove the GenerationError extended property from the Project table as it will be replaced
-      // with a new one if project generation fails again.
-      if (projectTable != null && projectTable.ExtendedProperties.Contains("GenerationError"))
-      {
-        projectTable.ExtendedProperties.Remove("GenerationError");
-      }
+      // Remove the GenerationError extended property from every table that may carry it, as it will
+      // be replaced with a new one if generation fails again.
+      ClearGenerationErrors(changes);
 
       // Items modified so that their tracking became Completed act as predecessors, and the next
       // occurrence is generated after each one.
@@ -324,9 +336,9 @@
 
         if (projectGenerationErrors.Count > 0)
         {
-          // Falls back to the Schedule_Item table when the request had no Project table; with
-          // neither present the errors are dropped.
-          AttachGenerationErrors(projectTable ?? changes.Tables["Schedule_Item"], projectGenerationErrors, context);
+          // Falls back to the Schedule_Item table when the request had no Project table, and to
+          // the Schedule_Item_Series table when it had neither.
+          AttachGenerationErrors(changes, projectGenerationErrors, context);
         }
 
         // Deletions are merged into the new rows so one triggered action applies both; it is
@@ -349,10 +361,33 @@
     }
 
     /// <summary>
+    /// Returns the tables of the request that may carry generation errors, the preferred one
+    /// first. Tables missing from the request are skipped.
+    /// </summary>
+    private static IEnumerable<DataTable> GetGenerationErrorTables(DataSet changes)
+    {
+      return GenerationErrorTableNames
+        .Select(tableName => changes.Tables[tableName])
+        .Where(table => table != null);
+    }
+
+    /// <summary>
+    /// Removes errors left by an earlier generation attempt from every table that may carry them.
+    /// </summary>
+    private static void ClearGenerationErrors(DataSet changes)
+    {
+      foreach (DataTable table in GetGenerationErrorTables(changes))
+      {
+        // Removing a property that is not there has no effect.
+        table.ExtendedProperties.Remove(GenerationErrorProperty);
+      }
+    }
+
+    /// <summary>
     /// Builds one text block from a pluralized heading followed by each error, then stores it as
-    /// the GenerationError property of the given table.
-    /// </summary>
-    private static void AttachGenerationErrors(DataTable projectTable, IList<string> projectGenerationErrors, CommonRequestContext context)
+    /// the GenerationError property of the preferred table among those in the request.
+    /// </summary>
+    private static void AttachGenerationErrors(DataSet changes, IList<string> projectGenerationErrors, CommonRequestContext context)
     {
       StringBuilder errorStringBuilder = new StringBuilder();
 
@@ -366,8 +401,9 @@
       // Strips the last two characters, the separator appended after the final error. Callers only
       // pass a non-empty list.
       errorStringBuilder.Remove(errorStringBuilder.Length - 2, 2);
-      if (projectTable != null)
-        projectTable.ExtendedProperties.Add("GenerationError", errorStringBuilder.ToString());
+      DataTable errorTable = GetGenerationErrorTables(changes).FirstOrDefault();
+      if (errorTable != null)
+        errorTable.ExtendedProperties.Add(GenerationErrorProperty, errorStringBuilder.ToString());
     }
 
     /// <summary>
